When a proposed database name is rejected, the overload of VerifyDatabaseName that hands back invalidReasons only ever gives one reason, although it returns an array. A name that contains a forbidden character and is also too long reports just the character problem. The user fixes that, tries again, and only then hears about the length. The array should contain every rule the name breaks, the character rule before the length rule. Existing message texts, the true or false answer of both overloads, and null for a valid name should stay as they are.

The second overload of VerifyDatabaseName promises an array with the reasons why a name is invalid, but its own comment admits that the array holds exactly one. The cause is in VerifyDatabaseNameInternal, which signals each broken rule by throwing. The first throw ends the method, the catch block wraps that one message in a new array, and whatever would have been checked afterwards is never looked at. The shape of the out parameter suggests a full list, and the mechanism behind it cannot produce one.

Only one combination suffers from this. A null name has nothing else to check, so one reason is right there. An empty name fails the character rule but cannot be too long. A name of ordinary length with a bad character breaks one rule, and so does a clean name that is too long. The name that loses information is the one that breaks both the character rule and the length rule, because the character check runs first and hides the other. For somebody typing a name into a setup screen or a configuration file, that means two rounds of correction where one would do.

Take a name made of the digit 1 followed by 123 letters, so 124 characters in all. Today the pattern check fails on the leading digit, an ArgumentException is thrown, and invalidReasons ends up with one entry, the text saying that the name must start with a letter or underscore. If the user swaps the digit for a letter, the name is still 124 characters long and is rejected again, this time for its length. With the rules collected, the first call already returns two entries: the character text at index 0 and the text about 123 characters at index 1.

For "1logs" nothing changes. The pattern check fails, five characters are well within the limit, and the array has the single character reason that it has today. For "logs$2" both checks pass, the collected list is empty, the method returns true, and invalidReasons stays null. That last point needs care, because turning an empty list straight into an array would break the documented promise that an empty array is never returned. So I only assign the out parameter when the list has at least one entry, and set the result to true otherwise.

The way to get there is to stop using exceptions as the carrier for reasons. The private method becomes FindInvalidReasons and returns a list of strings, adding a reason where it used to throw and then moving on to the next rule. One could keep the throwing method and pack several messages into one exception, but the catch block would then have to unpack them again, which is a roundabout way to return a list. Running the length check a second time inside the catch block would be shorter, but it would put the same rule in two places.

The message texts have to survive exactly, since a caller may display them or compare against them. For the two ArgumentException cases that is simple: the exception is built from a message alone, so its Message is that same string and I can add the string directly. The null case is different, because ArgumentNullException is built from a parameter name and the runtime composes the wording. I don't want to hard-code that wording, as it can differ between runtimes and languages. Creating the exception without throwing it and reading its Message keeps precisely the text that callers get now.

The null case also has to return early. Once the method no longer throws there, falling through would pass null to Regex.IsMatch, which throws its own ArgumentNullException with a different parameter name. The outer catch would still turn that into a rejection, but the reason that had already been collected would be lost and replaced by a less helpful one.

I keep the try and catch in the overload that reports reasons. The ordinary rejections no longer pass through it, but today any unexpected exception other than OutOfMemoryException means an invalid name with that exception's message as the reason, and nothing in this task asks for that to change. The OutOfMemoryException rethrow stays for the same purpose. The comment above the assignment does need new wording, because it gives the 123-character text as its example, and that text no longer arrives there as an exception.

The plain overload has its own copy of the same try and catch around the same private method. Since that method now returns a list, the copy would need its own translation from list to bool. I would rather let it call the other overload and ignore the reasons. Its answers stay the same: false for every broken rule and for an unexpected exception, true for a good name, and OutOfMemoryException still gets out. It also means the two overloads cannot drift apart. The price is a small array for a rejected name, which is no worse than the exception it creates today.

The visible difference for callers is that the array can now hold two entries. Code that reads only the first element still sees the same text as before, because the character rule is still added before the length rule. Code that joins or loops over the array simply shows more. A caller that insists on exactly one entry would be affected, which is unlikely given the array type but still has to be checked. The documentation of the out parameter and of the return value needs to follow, as the latter currently explains the result in terms of whether an exception is thrown.

Tests should pin the combined case first: 124 characters starting with a digit gives false and two reasons in the stated order. Next to it belong a clean name of 123 characters, which is valid with null reasons, and a clean one of 124, which gives only the length reason. Null and the empty string should each give exactly one reason, and the null text should equal the message of an ArgumentNullException for databaseName. Finally, both overloads should return the same answer for each of these names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Daltemex.Moxie.LogServer.Database.Management.Naming
@@ -27,21 +28,43 @@
         /// <returns>True if the name is valid, otherwise false.</returns>
         public static bool VerifyDatabaseName(string databaseName)
         {
-            // Starts as false, so an unexpected exception means the name is invalid.
+            // The reasons are dropped here. Sharing the other overload keeps both answers the
+            // same; only OutOfMemoryException gets past it.
+            string[] invalidReasons;
+            return VerifyDatabaseName(databaseName, out invalidReasons);
+        }
+
+        /// <summary>
+        /// Verifies a database name.
+        /// </summary>
+        /// <param name="databaseName">The name to verify.</param>
+        /// <param name="invalidReasons">An array containing every reason why the name is invalid, one for each broken rule, or null if the name is valid. Never returns an empty array.</param>
+        /// <returns>A value indicating the validity of the name. Will return true if the name breaks no rule and false if otherwise.</returns>
+        public static bool VerifyDatabaseName(string databaseName, out string[] invalidReasons)
+        {
+            // Stays null when the name is valid; when it is not, it holds one reason for each
+            // broken rule, so it is never an empty array.
+            invalidReasons = null;
             bool result = false;
 
             try
             {
-                // Every rejection reason comes back as an exception; only OutOfMemoryException
-                // gets past this method.
-                result = VerifyDatabaseNameInternal(databaseName);
+                List<string> reasons = FindInvalidReasons(databaseName);
+
+                // An empty list is a valid name and must not reach the caller as an empty array.
+                if (reasons.Count > 0)
+                    invalidReasons = reasons.ToArray();
+                else
+                    result = true;
             }
             catch (Exception ex)
             {
-                // Out of memory is rethrown instead of being reported as an invalid name.
                 if (ex is OutOfMemoryException)
                     throw;
 
+                // Broken rules are collected above without throwing, so only an unexpected
+                // exception gets here. Its message becomes the only reason.
+                invalidReasons = new[] { ex.Message };
                 result = false;
             }
 
@@ -49,59 +72,36 @@
         }
 
         /// <summary>
-        /// Verifies a database name.
+        /// Collects every rule that a database name breaks.
         /// </summary>
-        /// <param name="databaseName">The name to verify.</param>
-        /// <param name="invalidReasons">An array containing the reasons why the name is invalid or null if the name is valid. Never returns an empty array.</param>
-        /// <returns>A value indicating the validity of the name. Will return true if no exception is thrown and false if otherwise.</returns>
-        public static bool VerifyDatabaseName(string databaseName, out string[] invalidReasons)
+        /// <param name="databaseName">The name to check.</param>
+        /// <returns>The reasons why the name is invalid, the character rule before the length rule. Empty if the name is valid.</returns>
+        private static List<string> FindInvalidReasons(string databaseName)
         {
-            // Stays null when the name is valid; when it is not, it holds exactly one reason, so
-            // it is never an empty array.
-            invalidReasons = null;
-            bool result = false;
+            List<string> reasons = new List<string>();
 
-            try
+            // Nothing else can be checked on a null name, so this reason always stands alone.
+            if (databaseName == null)
             {
-                result = VerifyDatabaseNameInternal(databaseName);
-            }
-            catch (Exception ex)
-            {
-                if (ex is OutOfMemoryException)
-                    throw;
-
-                // The exception message becomes the only reason, for example the text about the
-                // 123-character limit.
-                invalidReasons = new[] { ex.Message };
-                result = false;
+                reasons.Add(new ArgumentNullException("databaseName").Message);
+                return reasons;
             }
 
-            return result;
-        }
-
-        private static bool VerifyDatabaseNameInternal(string databaseName)
-        {
-            // A null name is rejected by throwing, which the public methods turn into false.
-            if (databaseName == null)
-            {
-                throw new ArgumentNullException("databaseName");
-            }
-
-            // The pattern is checked before the length, so an over-long name that also has a bad
-            // character reports the character problem.
+            // A bad character does not end the check, so an over-long name that also has one
+            // reports both problems, this one first.
             if (!Regex.IsMatch(databaseName, DatabaseNamePrefixPattern))
             {
                 // Example: "1logs" fails because the first character must be a letter or
                 // underscore; "logs$2" passes.
-                throw new ArgumentException(databaseName + " is an invalid. Database Name must start with a letter or underscore and subsequent characters can be letters, numbers, underscore, dollar sign or number sign.");
+                reasons.Add(databaseName + " is an invalid. Database Name must start with a letter or underscore and subsequent characters can be letters, numbers, underscore, dollar sign or number sign.");
             }
 
             // 123 characters are accepted and 124 are rejected; the empty string has already
             // failed the pattern.
             if (databaseName.Length > MaximumDatabaseNameLength)
-                throw new ArgumentException("The database name '" + databaseName + "' is longer than 123 characters.");
+                reasons.Add("The database name '" + databaseName + "' is longer than 123 characters.");
 
-            return true;
+            return reasons;
         }
     }
 }
